Reading the complaint categories is all or nothing today: the class always fetches the whole comp_category table in whatever order the server returns it. A screen that needs only the categories of one C_MacId, or those whose name contains some typed text, has to load everything and filter it itself.

Let callers narrow the read by C_MacId, by a piece of the category name, or by both together, with narrowed results sorted by name. Blank text should count as no name filter, and typed characters should match literally. Reading everything must keep working exactly as it does now.

ReadCategory takes no arguments and always runs "select * from comp_category ", so every caller gets every row. C_MacId and C_CategoryName are both read into each item, which means the columns a caller would want to filter on already exist. What is missing is a way to hand those criteria to the query. Without it, a form must pull the full table and loop over the list, and each form that does so has to settle case handling and sorting for itself.

I want the filtering in the SQL and not in a loop over the finished list. Besides the extra transfer, there is a reason in the reading loop itself: C_MacId and C_RecId go through int.Parse, so one row with a NULL in either column makes the whole call return null. If the server leaves out the rows that do not match, a bad C_RecId in an unrelated row no longer spoils a narrowed read. A bad value in a matching row still fails the call as before, and the comment beside the parsing should say where that line falls.

The parameterless ReadCategory has to stay, because existing code probably calls it and expects the full list. I keep it as its own method that passes null for both filters to a second ReadCategory taking an int? and a string. Optional parameters on the single method would also compile for callers in source, but they would change the method's signature for anything already built against it. With a separate method there is still only one reading loop, and with both filters null the command text is exactly today's string, with no where and no order by.

The C_MacId filter is an int? because 0 could be a real stored value, so I do not want a magic number to mean "any". The name filter is trimmed first, and null, empty or whitespace-only text means no name filter. That suits a search box, where an untouched field should not hide rows. Both values travel as command parameters, so a quote in the typed text needs no special treatment.

For the name match, the obvious choice is like with a percent sign on each side, but then a typed % or _ acts as a wildcard unless I escape it. locate(@NamePart, C_CategoryName) > 0 asks directly whether the text occurs in the name and takes every character literally. Its case sensitivity follows the column's collation, which is probably case-insensitive here but still has to be checked. A NULL name gives a NULL result, so such a row drops out once a name filter is set.

Take three rows: C_Id 1 with C_MacId 3 and "Printer", C_Id 2 with C_MacId 4 and "Printer Cable", and C_Id 3 with C_MacId 3 and "Monitor". Today the only possible read returns all three. With C_MacId 3 and no text, the new query returns "Monitor" and then "Printer". With C_MacId 3 and " Print ", the text is trimmed to "Print" and only C_Id 1 comes back. With no C_MacId and the text "50%", none of these names contains it, so the result is an empty list and not null.

Narrowed results are ordered by C_CategoryName and then C_Id, so two categories with the same name always appear in the same sequence. I leave the full read unsorted, because adding an order there could change what an existing screen displays. The header comment says that every row is loaded, which stops being true in general, so it needs to describe both ways of reading.

Tests should pin down each filter alone, both together, and whitespace-only text with a null C_MacId giving the same rows as the parameterless call. They should also cover a name containing % or _, a filter that matches nothing, and a NULL C_RecId in a row outside the filter, which must not turn the result into null.

@@ -1,8 +1,10 @@
 /*
- * Loads every row of comp_category into comp_category objects. The C_Id, C_MacId, C_RecId,
+ * Loads rows of comp_category into comp_category objects. The C_Id, C_MacId, C_RecId,
  * C_CategoryName and C_Remarks columns go to the properties whose names end in those column names.
  * The constructor keeps the Company used for the connection and sets the inherited TableName.
- * ReadCategory returns an empty list when no rows exist and null after any failure.
+ * ReadCategory() loads every row. ReadCategory(MacId, NamePart) loads only the rows that match
+ * the given C_MacId and the given piece of C_CategoryName, sorted by name.
+ * Both return an empty list when no rows are found and null after any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,24 @@
         }
 
         /// <summary>
+        /// Reads every row, in the order the server returns them.
+        /// </summary>
+        public List<comp_category> ReadCategory()
+        {
+            return ReadCategory(null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows that pass all given filters, sorted by name. Without any filter it
+        /// reads every row, unsorted.
         /// Each new item gets the same Company, so items can open their own connections the same
         /// way. The reader is closed on both the success path and the failure path before
         /// returning.
         /// </summary>
-        public List<comp_category> ReadCategory()
+        /// <param name="MacId">Value that C_MacId must have, or null for any value.</param>
+        /// <param name="NamePart">Text that C_CategoryName must contain. It is trimmed first;
+        /// null or blank text means any name.</param>
+        public List<comp_category> ReadCategory(int? MacId, string NamePart)
         {
             MySqlDataReader dr = null;
             try
@@ -69,8 +84,21 @@
                 List<comp_category> Lst = new List<comp_category>();
                
               
+                string Name = NamePart == null ? "" : NamePart.Trim();
+                List<string> Conditions = new List<string>();
+                if (MacId.HasValue) Conditions.Add("C_MacId = @MacId");
+                // locate takes % and _ literally, where like would treat them as wildcards.
+                if (Name.Length > 0) Conditions.Add("locate(@NamePart, C_CategoryName) > 0");
+
                 Qry = "select * from comp_category ";
+                if (Conditions.Count > 0)
+                {
+                    Qry += "where " + string.Join(" and ", Conditions.ToArray());
+                    Qry += " order by C_CategoryName, C_Id";
+                }
                 MySqlCommand cmd = new MySqlCommand(Qry, cn);
+                if (MacId.HasValue) cmd.Parameters.AddWithValue("@MacId", MacId.Value);
+                if (Name.Length > 0) cmd.Parameters.AddWithValue("@NamePart", Name);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -78,6 +106,7 @@
                     oCategory.Id__C_Id = Convert.ToInt64(dr["C_Id"].ToString());
                     // C_MacId and C_RecId go through int.Parse, so a NULL or non-numeric value
                     // throws, and the catch below turns the whole call into a null result.
+                    // Rows left out by the filters never get here, so they cannot cause this.
                     oCategory.MacId__C_MacId = int.Parse(dr["C_MacId"].ToString());
                     oCategory.RecId__C_RecId = int.Parse(dr["C_RecId"].ToString());
                     oCategory.CategoryName__C_CategoryName = dr["C_CategoryName"].ToString();
